Every correct answer in this block assumes two more leaves under "桑叶" are waiting for the water trails. If the number of leaves is odd, or there are more correct answers than pairs of leaves, the flight to the missing leaf throws. The base answer handler then never runs, so that answer is never completed.

A correct answer should always finish exactly once, however many leaves remain. With one leaf left, it should still be reached and shown before the answer completes. With none left, the answer should complete straight away. Rounds with two or more leaves available must play as they do now.

Today `OnAnswerRight` always starts two flights. It calls `SetMove` for `_itemEffect1` with `_currentIndex` and no action, increments the index, then calls `SetMove` for `_itemEffect2` with the lambda that runs `base.OnAnswerRight(item)`, and increments again. Nothing compares `_currentIndex` with the length of `_sanThrees`, and `SetMove` indexes that array directly when it works out the target position.

This matters more than a missing animation because the only route to the base handler is the second effect's arrival. If the array access for that flight throws, its tween is never created, so neither is the callback that completes the answer. The first flight carries a null action, so even a successful first landing cannot make up for it. What the base handler does is defined elsewhere, but it probably moves the game on, in which case the player would be stuck after answering correctly.

Take five leaves. The first two answers use 0, 1, 2 and 3, leaving `_currentIndex` at 4. On the third answer the first trail sets off for leaf 4, the index becomes 5, and the second call reads `_sanThrees[5]` and throws. Leaf 4 still appears a second later, but the handler never runs. With the new code `leavesLeft` is 1, so the first trail flies to leaf 4 carrying the finishing action; on landing it shows the leaf and completes the answer. A fourth answer throws on its very first flight today; with the new code `leavesLeft` is 0 and the handler runs immediately.

So the decision belongs in `OnAnswerRight`, where it is known how many flights an answer gets and which of them is last. I compute the leaves left once and split into three cases: none, one, and two or more. The finishing lambda becomes a local, `finish`, so each case passes on or calls the same action and each path uses it exactly once. That keeps the once-per-answer promise in the header comment easy to check.

The tempting alternative is a bounds check inside `SetMove` that returns early or invokes the action when the index is too large. Returning early would silently lose the completion, which is the same stall without the exception. Invoking the action there would, in the one-leaf case, complete the answer as soon as the second call is made, while the first trail is still in the air. The leaf would then appear after the answer had already finished. Wrapping the index back to leaf 0 would avoid the exception too, but it would send trails to leaves already shown and make the display misleading.

With three calls to `SetMove`, I would rather not repeat the index bookkeeping after each one. `SetMove` now takes the next leaf itself and advances `_currentIndex` straight away. It keeps the leaf in a local, because by the time the callback runs a second later the field has usually moved on; reading the field there would activate the wrong child. The callback therefore activates `leaf` instead of looking it up again. The order for a full pair is unchanged: the first effect gets the earlier leaf, the second gets the next one and finishes the answer.

Two details follow from the short cases. With one leaf left, `_itemEffect2` is not touched and stays wherever it was, and only one flight sound plays. With none left there is no flight sound, no landing sound and no one-second wait, since all of those belong to a flight. I think finishing at once is right there, because sending a trail to a spot with no leaf would only invent a target. The header comment says only the second effect runs the handler, so it has to be reworded.

Tests should cover leaf counts of zero, one, four and five, answering correctly until the leaves run out and once more after that. Each answer should reach the base handler exactly once, and every leaf should be activated once, in order. With one leaf remaining, the handler must not run before that leaf is shown. For four leaves, the first two answers should match today's behaviour.

@@ -1,8 +1,10 @@
 /*
  * Each correct answer flies the two water trail effects from the item to the next two children of
  * "桑叶". On arrival each effect plays a sound and activates its child. _currentIndex advances per
- * effect across rounds, so round n uses children 2n and 2n+1. Only the second effect's arrival
- * runs the base answer handler, once per answer.
+ * effect across rounds, so round n uses children 2n and 2n+1. The arrival of the last effect sent
+ * runs the base answer handler, once per answer: normally the second effect, or the first one when
+ * a single child is left. With no child left no effect is sent and the handler runs at once, so an
+ * answer finishes however many children there are.
  */
 using System;
 using Camera = UnityEngine.Camera;
@@ -52,18 +54,36 @@
 
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
+            var startPos = item.transform.position;
+            Action finish = () => base.OnAnswerRight(item);
+            var leavesLeft = _sanThrees.Length - _currentIndex;
+            if (leavesLeft <= 0)
+            {
+                // Every leaf is already taken, so there is no flight to wait for.
+                finish();
+                return;
+            }
+            if (leavesLeft == 1)
+            {
+                // Only the first effect has a leaf to fly to, so its arrival finishes the answer.
+                SetMove(_itemEffect1, startPos, finish);
+                return;
+            }
             // The first effect gets no action. The second, started at the same moment with the
             // same 1 s flight, finishes the answer.
-            SetMove(_itemEffect1, _currentIndex, item.transform.position, null);
-            _currentIndex++;
-            SetMove(_itemEffect2, _currentIndex, item.transform.position, () => base.OnAnswerRight(item));
-            _currentIndex++;
+            SetMove(_itemEffect1, startPos, null);
+            SetMove(_itemEffect2, startPos, finish);
         }
 
-        void SetMove(Transform effect, int index, Vector3 pos, Action action)
+        // Sends the effect to the next leaf and advances _currentIndex. The caller makes sure that
+        // a leaf is left.
+        void SetMove(Transform effect, Vector3 pos, Action action)
         {
+            // Held in a local because _currentIndex may have moved on by the time of arrival.
+            var leaf = _sanThrees[_currentIndex];
+            _currentIndex++;
             effect.position = pos;
-            var targetPos = OnSetPos(_sanThrees[index].position, _sceneCamera);
+            var targetPos = OnSetPos(leaf.position, _sceneCamera);
             // Lifts the landing point 50 units on y above the converted leaf position.
             targetPos.y += 50;
             PlayItemWaterEffectFlySound();
@@ -73,7 +93,7 @@
             effect.DOMove(targetPos, 1).OnComplete(() =>
             {
                 Audio.Sound.PlayAsync("hscharacterleizu.seg/audio/sound/lzhd0505001.ogg", Token);
-                _sanThrees[index].gameObject.SetActive(true);
+                leaf.gameObject.SetActive(true);
                 action?.Invoke();
             }).SetLink(gameObj);
         }
